Switching the key block highlight off works from the blocks that qualify at that moment, not from the ones that were lit. If a block changes landscape, or in scenario 2 a landscape group stops being unlocked, while the highlight is on, that block drops out of the set and can stay lit, icon included.

Switching off should cover everything switched on since the last switch-off, under the landscape and leader it was lit with, besides the blocks covered today. Clusters may then overlap. Blocks that no longer exist must be left out. Switching on should return what it returns now.

GetCurrentBlockCluster takes isHighlight, and its summary says that the same set is used to switch the highlight off. That is only true as long as nothing changes in between. The method reads the block dictionary from WorldManager and starts with an empty result on each call, so the set handed out for switching off is a new answer to "what highlights now", not a record of what was lit. DisasterManager passes isHighlight in and works on the returned groups, so whatever is missing from them is most likely never reset.

The world can move between the two calls. Take blocks 4, 5 and 6, touching and of one key landscape, A. Switching on gives A: [[4, 5, 6]], and 4, being the first id, is the leader that shows the icon. Now block 4 turns into a landscape with no disaster in the placeholder row. Switching off today gives A: [[5, 6]]. Block 4 appears nowhere, so it probably keeps both its highlight and its icon until something else happens to clear it. With the lit clusters remembered, switching off gives A: [[5, 6], [4, 5, 6]], and the second cluster carries the right landscape and the right leader.

A second case is quieter. If block 4 becomes another key landscape, B, switching off today gives A: [[5, 6]] and B: [[4]]. Block 4 is present, but under B, so a caller that picks the icon by landscape would reset the wrong one. The new result is A: [[5, 6], [4, 5, 6]] and B: [[4]], which covers both. This is why I want to remember whole clusters keyed by landscape and not just a flat set of ids: the class comment makes the first id the leader, and the landscape and that position are part of what was shown.

Scenario 2 has one more way to get there. Its summary says that only key blocks of the landscape groups unlocked by learnt abilities highlight. If an ability is ever lost or reset while the highlight is on, a whole group leaves the set at once. Whether the game allows that still has to be checked, but the same memory handles it without any scenario-specific code, because BlockClusterData_Scenario2 inherits the method. I only say so in its summary, so that nobody reads the unlock rule as also limiting what gets switched off.

The obvious design is to return only the remembered clusters when isHighlight is false. I decide against it. DisasterManager also exposes clusterAlgorithm.ShouldBlockHighlight for a single block, so blocks may well be lit one at a time without passing through this method, and today's switch-off would catch them if they still qualify. So switching off returns the current clusters first and then the remembered ones that differ. Everything a caller gets today is still there, and a switch-off with nothing remembered gives exactly today's answer.

Switching on can also happen twice with no switch-off between, for instance as a refresh after the map changes. Overwriting the memory on the second call would lose the first leader. With [4, 5, 6] lit first and [5, 6] lit after block 4 changes, both have to be known later, so each switch-on merges into _litClusters and only a switch-off clears it. The merge skips a cluster whose ids are already recorded in the same order, so repeated refreshes of an unchanged map do not make the memory grow. The same comparison means that an undisturbed on and off returns A: [[4, 5, 6]] once, not twice.

The comparison is by sequence and not by set, since two clusters with the same ids but different first ids have different leaders and both matter. The price is that clusters may overlap when switching off: blocks 5 and 6 occur in two clusters in the example. Resetting a block twice should be harmless, though the loop in DisasterManager is worth a look on that point. Trimming the overlap would mean taking ids out of a remembered cluster, which risks moving the leader, so I leave it.

Remembering ids brings in one new danger. A block may be gone from the dictionary by the time of the switch-off, and a caller that indexes by id would then fail where it cannot today. MergeClusters therefore keeps only ids still present in blocks and drops a cluster that ends up empty. FindAll also yields a new list, so the memory never shares its lists with the returned result and a caller that alters one cannot disturb the other.

The structure follows from this. The existing search moves under a private BuildClusters that takes the dictionary, and GetCurrentBlockCluster keeps its signature and decides in which direction to merge. One helper serves both directions. System.Linq comes in for SequenceEqual. The memory lives on the instance, so a new BlockClusterData starts empty; if a manager keeps one instance across a world reload while lit, old ids could match new blocks, which would at worst switch off blocks that were never lit.

Tests should pin down these cases: on then off with no change gives equal results; the leader changing to a non-key landscape still yields [4, 5, 6] under A; two switch-ons around a change yield both clusters; a vanished block 4 yields only [5, 6], once; and a second switch-off returns just the current clusters. The result of switching on should be compared before and after the change on the same map, because that must not move at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Script.Manager;
 using Assets.Script.Plugin.Models;
 using Assets.Script.Plugin.StaticSync;
@@ -10,21 +11,45 @@
     /// Key blocks are the blocks where a placed disaster becomes a real one: their landscape has a
     /// disaster in the placeholder row of DisasterSequence. They are grouped into clusters of touching
     /// blocks of one landscape; the first id of each cluster is its leader, which shows the icon.
+    /// Clusters handed out for switching on are remembered until the highlight is switched off, because
+    /// blocks can change their landscape in between.
     /// </summary>
     public class BlockClusterData
     {
         public ClusterAlgorithm clusterAlgorithm;
+
+        /// <summary>Every cluster switched on since the last switch-off, under the landscape it had then.</summary>
+        private readonly Dictionary<ELandscapeType, List<List<int>>> _litClusters = new Dictionary<ELandscapeType, List<List<int>>>();
 
         public BlockClusterData()
         {
             clusterAlgorithm = new ClusterAlgorithm();
         }
 
-        /// <summary>The clusters of the blocks that highlight now (the same set is used to switch the highlight off).</summary>
+        /// <summary>
+        /// The clusters of the blocks that highlight now. For switching off, the clusters switched on since the
+        /// last switch-off follow where they differ, so a block can be in more than one cluster then.
+        /// </summary>
         public Dictionary<ELandscapeType, List<List<int>>> GetCurrentBlockCluster(bool isHighlight)
         {
+            Dictionary<int, Block> blocks = WorldManager.Instance.GetBlockDictionary();
+            Dictionary<ELandscapeType, List<List<int>>> result = BuildClusters(blocks);
+            if (isHighlight)
+            {
+                MergeClusters(result, _litClusters, blocks);
+            }
+            else
+            {
+                MergeClusters(_litClusters, result, blocks);
+                _litClusters.Clear();
+            }
+            return result;
+        }
+
+        /// <summary>Groups the blocks that highlight now, whatever was lit before.</summary>
+        private Dictionary<ELandscapeType, List<List<int>>> BuildClusters(Dictionary<int, Block> blocks)
+        {
             Dictionary<ELandscapeType, List<List<int>>> result = new Dictionary<ELandscapeType, List<List<int>>>();
-            Dictionary<int, Block> blocks = WorldManager.Instance.GetBlockDictionary();
             HashSet<int> visited = new HashSet<int>();
             List<int> ids = new List<int>(blocks.Keys);
             ids.Sort();
@@ -61,6 +86,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the clusters of source into target, leaving out blocks that no longer exist and clusters
+        /// that target already has with the same ids in the same order.
+        /// </summary>
+        private static void MergeClusters(Dictionary<ELandscapeType, List<List<int>>> source, Dictionary<ELandscapeType, List<List<int>>> target, Dictionary<int, Block> blocks)
+        {
+            foreach (KeyValuePair<ELandscapeType, List<List<int>>> pair in source)
+            {
+                foreach (List<int> cluster in pair.Value)
+                {
+                    List<int> kept = cluster.FindAll(blocks.ContainsKey);
+                    if (kept.Count == 0)
+                    {
+                        continue;
+                    }
+                    if (!target.ContainsKey(pair.Key))
+                    {
+                        target[pair.Key] = new List<List<int>>();
+                    }
+                    if (!target[pair.Key].Exists(known => known.SequenceEqual(kept)))
+                    {
+                        target[pair.Key].Add(kept);
+                    }
+                }
+            }
+        }
+
         public class ClusterAlgorithm
         {
             public virtual bool ShouldBlockHighlight(int blockId)
@@ -76,7 +128,10 @@
         }
     }
 
-    /// <summary>Scenario 2: only key blocks of the landscape groups unlocked by learnt UNLOCK_KEYBLOCK abilities highlight.</summary>
+    /// <summary>
+    /// Scenario 2: only key blocks of the landscape groups unlocked by learnt UNLOCK_KEYBLOCK abilities highlight.
+    /// A cluster that was switched on is still switched off when its group is no longer unlocked.
+    /// </summary>
     public class BlockClusterData_Scenario2 : BlockClusterData
     {
         public BlockClusterData_Scenario2()
